The three 52 week search types, SS52WeekHigh, SS52WeekLow and SS52WeekHighLow, each carry their own copy of the parameter map, the Params property and Dispose. The copies do the same thing, so any change to how these types hold or hand over their parameters has to be made three times, and one can easily be missed. Please keep that behaviour in one place for the three types. Callers must notice nothing: the class names, constructors, Params, Dispose and SearchParams results stay as they are, and each type stays free to get its own word matching.

SS52WeekHigh, SS52WeekLow and SS52WeekHighLow each derive directly from ParamHunt and implement IDisposable. Each declares a private dictionary called parameters, overrides Params with a getter that returns that dictionary and a setter that replaces it, and has a Dispose whose only statement is GC.SuppressFinalize(this). The executable code of these members is the same in all three classes. Only the comments differ, and they describe the same behaviour in different words.

The cause is simply that nothing sits between ParamHunt and the three classes to hold what they share. A maintainer who wants to change how the map is held, for example to refuse a null map, has to find and change three setters. If one of them is missed, the high and low searches behave differently for no reason that a reader could find. These three types cover the same 52 week range, so I expect them to be developed together.

The part that really belongs to each class is SearchParams. At present it returns null in all three, so one could argue that it is shared as well. I don't want to lift it. A search for the 52 week high should eventually react to other words than a search for the low, and the combined type to others again. If a shared version returned null, a new type could silently inherit a search that never matches.

So I put an abstract class, SS52WeekBase, between ParamHunt and the three types. It owns the dictionary, the Params override and Dispose. It does not mention SearchParams, apart from a remark in its summary that each type supplies its own. Being abstract, it cannot be created by mistake as a search type. It has to be public, because C# does not allow a public class to derive from a less accessible one.

The code suggests another route, which is to let SS52WeekHigh and SS52WeekLow derive from SS52WeekHighLow. That would need no new class, but it would change what type tests answer. Today an SS52WeekHigh object is not an SS52WeekHighLow, and code that tells search types apart with the is operator would suddenly take the wrong branch. With a separate base class, the three types remain siblings, and none of them passes for another.

I could also move these members into ParamHunt itself. That class is probably the parent of search types that do fill their own map, and I would have to check each of them before changing what they inherit. The benefit I am after concerns only the 52 week types, so I keep the change at their level. Other search types that follow the same pattern are a separate decision, and they keep their present code.

The dictionary field stays private in SS52WeekBase. None of the three classes needs the field itself: their SearchParams bodies return null, and a later version can add entries through Params, which returns the live map and not a copy. Making the field protected would create a second way to reach the same state and would let a derived class bypass the setter. That would undo part of the benefit of having only one setter.

A first example is a new SS52WeekHigh. Under the present lines its field initializer creates an empty dictionary, so Params.Count is 0. If a caller then assigns a dictionary with one entry to Params, the getter returns that very instance, and Params.Count is 1. Under the new lines the initializer runs in SS52WeekBase before the body of the SS52WeekHigh constructor. The same reads give 0 and then 1, again with the caller's own instance.

A second example is the null case. Setting Params to null on an SS52WeekLow today stores null, and the next read returns null without any exception. I keep that exactly, because the new setter is the same plain assignment. Rejecting null may be sensible one day, but it would change what a caller gets, and nobody has asked for it here. The comment on the shared setter says that null is accepted, so the behaviour is stated once for all three types.

Each object must still have its own map. The field is an instance field in the base class, so two SS52WeekHighLow objects get two dictionaries, and an SS52WeekHigh never sees the entries of an SS52WeekLow. A static field would break this, which is why I mention it: moving state into a common class must not turn into sharing that state between objects. The number of dictionaries created per object stays at one.

Dispose works as before. The three classes no longer list IDisposable themselves, but they inherit it from SS52WeekBase, so a using statement or a cast to IDisposable still compiles and succeeds. GC.SuppressFinalize(this) receives the actual object, not some separate base part, so its effect is the same. The method is non-virtual today, and I leave it that way, since none of the three types has anything of its own to release.

For callers the source stays compatible. The parameterless constructors remain where they are and call the base constructor implicitly. Params and Dispose are found through inheritance, with the same signatures. The one thing that differs is reflection: code that asks for the direct base type, or only for members declared on SS52WeekHigh itself, would get a different answer. I think such code is unlikely for these classes, but a quick search for it is worthwhile.

The comments need some care as well. Several of them sit on members that leave the three classes, and their content has to survive in the shared class: the map starts empty, assignment replaces it by reference, and Dispose only suppresses finalization. The remark in SS52WeekHighLow that its map stays empty goes away together with the field. The comments in the SearchParams bodies remain true, so I leave them alone.

A test should run the same checks on all three types. It should confirm that a new object has an empty, non-null map, that Params returns the same instance that was assigned, that null comes back as null, and that two objects do not share a map. It should also confirm that SearchParams still returns null, and that calling Dispose twice through IDisposable does not throw. A last check should pin down that an SS52WeekHigh is not an SS52WeekHighLow, because that protects the reason for choosing a separate base class.

@@ -219,15 +219,50 @@
     }
     #endregion
 
+    #region 52 Week Base
+    /// <summary>
+    /// Common part of the 52 week search types: holds the parameter map and exposes it through
+    /// Params. Each search type supplies its own SearchParams.
+    /// </summary>
+    public abstract class SS52WeekBase : ParamHunt, IDisposable
+    {
+        /// <summary>
+        /// Starts empty. The derived classes reach it only through Params.
+        /// </summary>
+        Dictionary<SSConstants.SS_Params, Object> parameters = new Dictionary<SSConstants.SS_Params, Object>();
+
+        /// <summary>
+        /// Params is the Property To Pass the Resultant Parameters of the class
+        /// </summary>
+        public override Dictionary<SSConstants.SS_Params, object> Params
+        {
+            get
+            {
+                return parameters;
+            }
+            // Replaces the map by reference, null included. No copy is made.
+            set
+            {
+                parameters = value;
+            }
+        }
+        /// <summary>
+        /// Only suppresses finalization. The 52 week search types hold nothing to release.
+        /// </summary>
+        public void Dispose()
+        {
+            GC.SuppressFinalize(this);
+        }
+    }
+    #endregion
+
     #region 52 Week High    
     
     /// <summary>
     /// Placeholder search type. No keyword table is built, so no word can match.
     /// </summary>
-    public class SS52WeekHigh : ParamHunt, IDisposable
-    {
-        Dictionary<SSConstants.SS_Params, Object> parameters = new Dictionary<SSConstants.SS_Params, Object>();
-
+    public class SS52WeekHigh : SS52WeekBase
+    {
         #region Constructor
 
         public SS52WeekHigh() { }
@@ -245,29 +280,7 @@
             // Always returns null; the ref SsInput is never reassigned.
             return null;
         }
-        /// <summary>
-        /// Params is the Property To Pass the Resultant Parameters of the class
-        /// </summary>
-        public override Dictionary<SSConstants.SS_Params, object> Params
-        {
-            get
-            {
-                return parameters;
-            }
-            // Replaces the map outright, including with null.
-            set
-            {
-                parameters = value;
-            }
-        }
-        #endregion
-        /// <summary>
-        /// Only suppresses finalization.
-        /// </summary>
-        public void Dispose()
-        {
-            GC.SuppressFinalize(this);
-        }
+        #endregion
     }
     #endregion
 
@@ -276,10 +289,8 @@
     /// <summary>
     /// Placeholder search type that produces no parameters.
     /// </summary>
-    public class SS52WeekLow : ParamHunt, IDisposable
-    {
-        Dictionary<SSConstants.SS_Params, Object> parameters = new Dictionary<SSConstants.SS_Params, Object>();
-
+    public class SS52WeekLow : SS52WeekBase
+    {
         #region Constructor
 
         public SS52WeekLow() { }
@@ -297,29 +308,7 @@
             // Always null, whatever words or scrips are passed.
             return null;
         }
-        /// <summary>
-        /// Params is the Property To Pass the Resultant Parameters of the class
-        /// </summary>
-        public override Dictionary<SSConstants.SS_Params, object> Params
-        {
-            get
-            {
-                return parameters;
-            }
-            // The getter returns exactly what was last set here.
-            set
-            {
-                parameters = value;
-            }
-        }
-        #endregion
-        /// <summary>
-        /// Nothing is released; finalization is only suppressed.
-        /// </summary>
-        public void Dispose()
-        {
-            GC.SuppressFinalize(this);
-        }
+        #endregion
     }
     #endregion
 
@@ -329,13 +318,8 @@
     /// This class implements the Smart Search's type of 
     /// 52 Week High Low.
     /// </summary>   
-    public class SS52WeekHighLow : ParamHunt, IDisposable
-    {
-        /// <summary>
-        /// Stays empty; this placeholder never adds entries.
-        /// </summary>
-        Dictionary<SSConstants.SS_Params, Object> parameters = new Dictionary<SSConstants.SS_Params, Object>();
-
+    public class SS52WeekHighLow : SS52WeekBase
+    {
         #region Constructor
 
         public SS52WeekHighLow() { }
@@ -353,29 +337,7 @@
             // Always null; input words are not examined.
             return null;
         }
-        /// <summary>
-        /// Params is the Property To Pass the Resultant Parameters of the class
-        /// </summary>
-        public override Dictionary<SSConstants.SS_Params, object> Params
-        {
-            get
-            {
-                return parameters;
-            }
-            // Replaces the map by reference.
-            set
-            {
-                parameters = value;
-            }
-        }
-        #endregion
-        /// <summary>
-        /// Only suppresses finalization.
-        /// </summary>
-        public void Dispose()
-        {
-            GC.SuppressFinalize(this);
-        }
+        #endregion
     }
     #endregion
 
